The export template list view model repeats itself. Each property setter spells out the same store-then-announce steps, and loading and removing templates each carry their own copy of the same error handling: log the failure, then show an error toast. A change to how failures are reported has to be made twice, and the copies can drift apart. State each pattern once, so that the members show only what is particular to them. Nothing may change for the user or for callers: same notifications in the same order, same log and toast texts, same handling of failures.

Two patterns are written out by hand several times in this view model. The first is in the setters of SelectMode, ExportTemplates and SelectedExportTemplate: store the value in the backing field, then call NotifyOfPropertyChange once for each property that depends on it. The second is the error handling around loading and removing templates, where a catch of Exception logs at ErrorLevel.Error and then raises a toast of ToastType.Error with the title "Error".

None of this is wrong at run time. What it costs is reading effort and safety when someone changes it. In the load and remove members the one interesting part, the work on the state, sits inside a frame longer than itself, and the frames differ only in two strings. If the title, the error level or the order of logging and toast ever changes, both copies have to be found and kept in step.

I want one private helper for each pattern, both in this class. One takes the backing field by reference, the new value and the names to announce. The other takes the asynchronous work, the log text and the toast text. After that a setter is a statement of which names it announces, and load and remove are a statement of their work and their two messages.

The base class TorrimexViewModelBase would be another home for them, since other view models probably have similar code. I leave that alone. Moving them there widens the surface of a shared type and raises questions about its other descendants that this class does not need answered. Private members here can be lifted later without any caller noticing, whereas a shared helper with the wrong shape is harder to take back.

For the setters, the tempting refinement is to compare the old and new values and stay silent when they are equal. I deliberately do not do that. Today assigning the same value still announces every name, and a bound view may lean on it. So the helper assigns unconditionally, then goes through the names in the order given, and its comment says that an unchanged value is announced too. Assignment has to come first, because a handler that reads the property during the notification must see the new value.

Take SelectMode going from false to true. Under the present lines the field becomes true, then SelectMode is announced, then IsEditable. Under the new lines the helper receives the field, the value true and those two names, stores true and announces the same two in the same order. Assigning true a second time gives the same two announcements again, before and after.

SelectedExportTemplate has the longest chain: its own name, then CanSelect, CanEditExportTemplate and CanRemoveExportTemplate. I keep all four, in that order, and keep writing them with nameof so that a rename is still followed by the compiler. Setting the selection to null takes the same path as setting it to a template; the helper is generic and does nothing with the value except store it. ExportTemplates is the simple case with a single name.

For the error handling, the point to get right is where the work starts. The helper must invoke the delegate inside its own try, and await it there. If it accepted a task that had already been started, an exception thrown synchronously while the call was being set up would escape before the try was entered. With a Func<Task> invoked in the try, both a synchronous throw and a faulted task end up in the same catch, as they do now.

The removal reads SelectedExportTemplate.Id as the first statement of its try block. That position matters: if the selection is null at that moment, the resulting NullReferenceException is caught, logged and shown as "Unable to remove the export template". I therefore keep the read inside the delegate rather than lifting it above the call, which would look tidier but would let the exception out of an async void method. The id is still copied to a local before the state is asked to remove the entry, so the predicate compares with a fixed value.

Removal also reloads the list as its last step, so the two guarded operations nest. Suppose the entry is removed but fetching the collection then throws. Today the load member catches that itself, logs "Error loading export templates" and shows "Unable to load export templates", and the removal's own catch never runs. With the helper the inner call catches first in exactly the same way and completes normally, so the outer one has nothing to report. There is one toast, with the load text.

A failing load on its own is the other example worth following. If GetStateCollectionAsync throws an InvalidOperationException, the present code never reaches the assignment, so ExportTemplates keeps its earlier collection, the exception is logged with the load text, and the toast follows. In the new form the assignment sits after the await inside the delegate, so it is skipped likewise, and the helper logs the same exception object before showing the same toast. The returned task completes without a fault in both.

That last property matters outside this class. The order item list sets SelectMode to true, awaits LoadExportTemplatesAsync and then reads ExportTemplates.Count and the first element, while the settings view model sets SelectMode to false. So the load method stays public, still returns a Task that finishes only once the collection is in place or the failure has been reported, and the property setters stay accessible as they are. The awaits use no ConfigureAwait, as now, so resuming on the captured context is unaffected.

I considered letting the error helper derive both texts from one, since they resemble each other. They do not match closely enough: the log says "Error removing export template" and the toast says "Unable to remove the export template", with an article the load toast lacks. Building them from fragments would either alter a text or need more parameters than the two strings themselves. Passing both complete strings is plain and keeps them searchable. The title "Error" is shared by both, so it belongs in the helper.

Tests should pin behaviour rather than the helpers. I would record PropertyChanged for each of the three setters and check names and order, including an assignment of an equal value. For loading, a state that throws should leave the previous collection in place and give one log entry and one toast. For removal I would cover a throwing remove, a missing selection, and a remove that succeeds before a failing reload, checking that only the load message appears in the last. All of these should hold equally for the code as it stands, which makes them a fair check on the refactoring.

@@ -44,12 +44,7 @@
         public bool SelectMode
         {
             get => _selectMode;
-            set
-            {
-                _selectMode = value;
-                NotifyOfPropertyChange(nameof(SelectMode));
-                NotifyOfPropertyChange(nameof(IsEditable));
-            }
+            set => AssignAndNotify(ref _selectMode, value, nameof(SelectMode), nameof(IsEditable));
         }
 
         /// <summary>
@@ -60,24 +55,17 @@
         public ObservableCollection<ExportModel> ExportTemplates
         {
             get => _exportTemplates;
-            set
-            {
-                _exportTemplates = value;
-                NotifyOfPropertyChange(nameof(ExportTemplates));
-            }
+            set => AssignAndNotify(ref _exportTemplates, value, nameof(ExportTemplates));
         }
 
         public ExportModel SelectedExportTemplate
         {
             get => _selectedExportTemplate;
-            set
-            {
-                _selectedExportTemplate = value;
-                NotifyOfPropertyChange(nameof(SelectedExportTemplate));
-                NotifyOfPropertyChange(nameof(CanSelect));
-                NotifyOfPropertyChange(nameof(CanEditExportTemplate));
-                NotifyOfPropertyChange(nameof(CanRemoveExportTemplate));
-            }
+            set => AssignAndNotify(ref _selectedExportTemplate, value,
+                nameof(SelectedExportTemplate),
+                nameof(CanSelect),
+                nameof(CanEditExportTemplate),
+                nameof(CanRemoveExportTemplate));
         }
 
         /// <summary>
@@ -97,15 +85,13 @@
         /// </summary>
         public async Task LoadExportTemplatesAsync()
         {
-            try
-            {
-                ExportTemplates = (await _exportTemplateState.GetStateCollectionAsync()).ToObservableCollection();
-            }
-            catch (Exception e)
-            {
-                Logger.LogMessage("Error loading export templates", ErrorLevel.Error, e);
-                CreateToastNotification(ToastType.Error, "Error", "Unable to load export templates");
-            }
+            await RunOrReportAsync(
+                async () =>
+                {
+                    ExportTemplates = (await _exportTemplateState.GetStateCollectionAsync()).ToObservableCollection();
+                },
+                "Error loading export templates",
+                "Unable to load export templates");
         }
 
         public bool CanSelect => SelectedExportTemplate != null;
@@ -142,17 +128,15 @@
 
         public async void RemoveExportTemplate()
         {
-            try
-            {
-                var id = SelectedExportTemplate.Id;
-                await _exportTemplateState.RemoveStateEntryAsync(x => x.Id == id);
-                await LoadExportTemplatesAsync();
-            }
-            catch (Exception e)
-            {
-                Logger.LogMessage("Error removing export template", ErrorLevel.Error, e);
-                CreateToastNotification(ToastType.Error, "Error", "Unable to remove the export template");
-            }
+            await RunOrReportAsync(
+                async () =>
+                {
+                    var id = SelectedExportTemplate.Id;
+                    await _exportTemplateState.RemoveStateEntryAsync(x => x.Id == id);
+                    await LoadExportTemplatesAsync();
+                },
+                "Error removing export template",
+                "Unable to remove the export template");
         }
 
         /// <summary>
@@ -165,5 +149,35 @@
                 await LoadExportTemplatesAsync();
             }
         }
+
+        /// <summary>
+        /// Sets the backing field, then announces the named properties in the given order.
+        /// An unchanged value is announced too.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action; a failure is logged and shown as an error toast instead of being
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunOrReportAsync(Func<Task> action, string logMessage, string toastMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage(logMessage, ErrorLevel.Error, e);
+                CreateToastNotification(ToastType.Error, "Error", toastMessage);
+            }
+        }
     }
 }
